When several abandoned observations share one distance in an inspection, only one of them is moved to the end of the group. The others stay where they were, so ordinary observations can end up between two abandoned ones. The same happens when there is more than one BLOS at that distance.

Every abandoned observation and every BLOS at the distance should move together, each kind keeping its present relative order, with the abandoned ones directly before the BLOS ones. Groups with at most one of each must get exactly the sort orders they get today.

ReorderObservations receives all observations at one distance, already sorted, and pushes BLOS and the abandoned observation to the end of that list by rewriting OBS_SortOrder. It finds them with a loop that stores positions in two integers, blosIndex and abandonedIndex. Each match overwrites the previous one, so when the loop finishes only the last BLOS and the last abandoned observation are known. Everything after the loop works on those two alone.

That limit matters because of how the walk over distances behaves. Once a distance has been handled, any further abandoned observation with the same OBS_Distance hits the `lastDistance == observation.OBS_Distance` check and is skipped. There is no second call that could pick up the ones left behind. If one call moves only one abandoned observation, the rest at that distance never move.

A forward group shows it. Take abandoned A with sort order 1, abandoned B with 2 and an ordinary X with 3. Under the present lines abandonedIndex ends at 1, which is B. There is no BLOS, so B takes the last sort order, 3, and X steps down to 2. A keeps 1. The resulting order is A, X, B, with an ordinary observation between two abandoned ones. What I want is X 1, A 2, B 3.

In a backward group the same limit can mean that nothing happens at all. With A 1, X 2 and B 3, the list arrives in descending order as B, X, A, so abandonedIndex points at A, which is already last. The condition `abandonedIndex < observations.Count - 1` is false and all three values stay. Moving both abandoned observations gives A 1, B 2, X 3, which keeps them side by side at the low end.

The simplest idea is to keep the two integers and turn them into lists of positions. That gets awkward quickly, because each move changes which item is the last one that may still be displaced. The present code already needs a special case for this: when BLOS exists, it looks up the last item that is not BLOS and skips BLOS inside the shifting loop. With several items of each kind, those exclusions would multiply.

Instead, I let a placed observation leave the working list. MoveToEnd gives the observation the last item's sort order, shifts the items after it by direction, and then removes it from the list. The next move sees a shorter list whose last item is automatically the right one to displace. The separate branches for the BLOS case and the case without BLOS then collapse into one rule that is applied twice.

The order of the two passes carries the rule about the end of the group. BLOS goes first, so it takes the outermost places and leaves the list. The abandoned pass then works on what remains and lands just before BLOS. This also preserves the `else if` in the present loop: an observation whose OBS_OpCode is "BLOS" is never treated as abandoned, because it is already gone by the time IsAbandoned is asked.

Within a pass, I walk from the back of the list to the front. The last match takes the last place, the one before it takes the next place inward, and so on, so the matches keep their relative order. Walking backwards also makes removal safe, since taking out the item at the current index does not move any item that is still to be visited. For A 1, B 2, X 3, B first takes 3 and X becomes 2. Then A takes 2 and X becomes 1, which is the order I want.

Several BLOS observations work the same way. Take a forward group with BLOS P 1, X 2, BLOS Q 3 and abandoned A 4. Today Q takes 4 and A drops to 3, while P stays at 1, so one BLOS sits at each end. With the new rule, Q takes 4 and A becomes 3, then P takes 3, X becomes 1 and A becomes 2. The result is X, A, P, Q. A is already last among what remains, so the abandoned pass changes no value.

I also considered collecting the group's existing sort orders and dealing them out again in the new arrangement. It is neat, but it gives different numbers when the values have gaps. For BLOS 10, X 20, A 30, today's arithmetic yields BLOS 30, X 19 and A 29, whereas dealing out the old values would yield X 10, A 20 and BLOS 30. It would also leave ties in place where today's subtraction separates them. Groups with one of each should not change, so I keep the step of one given by direction.

For those groups the new arithmetic matches the old exactly. The BLOS move is the same assignment and the same shift over the items after it. The old abandoned move reads the last item other than BLOS and shifts every later item other than BLOS, which is what MoveToEnd does once BLOS has left the list. For A 1, X 2, BLOS 3, both versions give A 2, X 1 and BLOS 3. An observation that is already last in the remaining list keeps its value in both versions.

The removals must not leak out of the method, so ReorderObservations works on a copy made with ToList. The copy is shallow, which is what I need: the list is disposable, but the SECOBS instances are the ones whose OBS_SortOrder has to change. One difference in timing is that IsAbandoned now runs after the BLOS pass may have rewritten some sort orders. It probably does not look at OBS_SortOrder, but that should be checked in HaddmsHelper.

The factory code builds this handler in several import chains and passes only the successor. I see no reason for a constructor switch here, because splitting abandoned observations at one distance is not something a chain would probably want to choose. All of those chains therefore get the new grouping, but only for groups that hold more than one abandoned observation or more than one BLOS. The predicates are passed as Func, which needs the System namespace imported. The comments that speak of a single abandoned observation, or of keeping the last index, have to change as well.

Tests should pin the forward example A 1, B 2, X 3 and the backward example A 1, X 2, B 3 with their exact resulting values, plus the group with two BLOS. They should also hold the single cases in place: A 1, X 2, BLOS 3, then BLOS 1, X 2, A 3, and the gapped values 10, 20, 30. A group made up only of abandoned observations should keep every sort order, since each one is already last when its turn comes. To reach the backward branch, the test inspection needs another abandoned observation at a nearer distance, because only the nearest distance runs forward.

@@ -2,12 +2,13 @@
  * Reorders the section observations that share a distance with an abandoned observation, one
  * inspection at a time. Observations are grouped by inspection. In each group the distinct
  * distances of abandoned observations are walked from nearest to farthest. At each distance, all
- * observations there go to ReorderObservations, which shifts sort orders to move BLOS and the
- * abandoned observation to one end of the group. Only OBS_SortOrder is changed; no observation is
- * added or removed.
+ * observations there go to ReorderObservations, which shifts sort orders to move every BLOS and
+ * every abandoned observation to one end of the group, with BLOS outermost. Only OBS_SortOrder is
+ * changed; no observation is added to or removed from the model.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.Data.EF;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +59,8 @@
                 if (!observation.OBS_Distance.HasValue)
                     continue;
                 // The list is sorted by distance, so equal distances are adjacent and each
-                // distance is handled once; observations without a distance are skipped.
+                // distance is handled once: that call moves every abandoned observation at it.
+                // Observations without a distance are skipped.
                 if (lastDistance == observation.OBS_Distance)
                     continue;
                 lastDistance = observation.OBS_Distance.Value;
@@ -80,76 +82,50 @@
 
         private void ReorderObservations(List<SECOBS> observations, bool forward)
         {
-            // A group of one has nothing to move. If a group has several BLOS or abandoned
-            // observations, the loop keeps the index of the last of each.
+            // A group of one has nothing to move.
             if (observations.Count == 1)
                 return;
-            int blosIndex = -1;
-            int abandonedIndex = -1;
-            SECOBS blos = null;
-            SECOBS abandonedObservation = null;
-            for (int i = 0; i < observations.Count; i++)
-            {
-                var observation = observations[i];
-                if (observation.OBS_OpCode == "BLOS")
-                {
-                    blosIndex = i;
-                }
-                else if (HaddmsHelper.IsAbandoned(observation))
-                {
-                    abandonedIndex = i;
-                }
-            }
 
             // In forward groups, moving an item to the end makes the items after it step down by
             // 1; in backward (descending) groups they step up by 1.
             int direction = forward ? -1 : 1;
 
-            if (blosIndex >= 0)
-                blos = observations[blosIndex];
-            if (abandonedIndex >= 0)
-                abandonedObservation = observations[abandonedIndex];
+            // BLOS is placed first and leaves the working copy, so the abandoned observations land
+            // just before it. Example, forward, A 1, X 2, BLOS 3: A takes 2 and X drops to 1,
+            // giving X, A, BLOS.
+            var remaining = observations.ToList();
+            MoveAllToEnd(remaining, x => x.OBS_OpCode == "BLOS", direction);
+            MoveAllToEnd(remaining, x => HaddmsHelper.IsAbandoned(x), direction);
+        }
 
-            // BLOS takes the last item's sort order and the items after it shift one place.
-            // Example, forward, BLOS 1, X 2, A 3: BLOS becomes 3, X 1 and A 2.
-            if (blosIndex >= 0 && blosIndex < observations.Count - 1)
+        /// <summary>
+        /// Moves every matching observation to the end and takes it out of the list. The walk goes
+        /// from back to front, so the matches keep their order relative to each other.
+        /// </summary>
+        private static void MoveAllToEnd(List<SECOBS> observations, Func<SECOBS, bool> isMoved, int direction)
+        {
+            for (int index = observations.Count - 1; index >= 0; index--)
             {
-                blos.OBS_SortOrder = observations.Last().OBS_SortOrder;
-                for (int i = blosIndex + 1; i < observations.Count; i++)
+                if (isMoved(observations[index]))
+                    MoveToEnd(observations, index, direction);
+            }
+        }
+
+        private static void MoveToEnd(List<SECOBS> observations, int index, int direction)
+        {
+            // The moved item takes the last item's sort order and the items after it shift one
+            // place. Example, forward, BLOS 1, X 2, A 3: BLOS becomes 3, X 1 and A 2.
+            if (index < observations.Count - 1)
+            {
+                observations[index].OBS_SortOrder = observations.Last().OBS_SortOrder;
+                for (int i = index + 1; i < observations.Count; i++)
                 {
                     var observation = observations[i];
                     observation.OBS_SortOrder = observation.OBS_SortOrder + direction;
                 }
             }
-            if (abandonedIndex < 0)
-                return;
-            if (blosIndex >= 0)
-            {
-                // The value is read after the BLOS move, so the abandoned observation lands just
-                // before BLOS. Example, forward, A 1, X 2, BLOS 3: A takes 2 and X drops to 1,
-                // giving X, A, BLOS.
-                abandonedObservation.OBS_SortOrder = observations.Last(x => x != blos).OBS_SortOrder;
-                for (int i = abandonedIndex; i < observations.Count; i++)
-                {
-                    var observation = observations[i];
-                    if (observation != blos && observation != abandonedObservation)
-                        observation.OBS_SortOrder = observation.OBS_SortOrder + direction;
-                }
-            }
-            else
-            {
-                // Without BLOS, the abandoned observation alone moves to the end, as BLOS does
-                // above.
-                if (abandonedIndex >= 0 && abandonedIndex < observations.Count - 1)
-                {
-                    abandonedObservation.OBS_SortOrder = observations.Last().OBS_SortOrder;
-                    for (int i = abandonedIndex + 1; i < observations.Count; i++)
-                    {
-                        var observation = observations[i];
-                        observation.OBS_SortOrder = observation.OBS_SortOrder + direction;
-                    }
-                }
-            }
+            // A placed item leaves the list, so later moves neither shift nor displace it.
+            observations.RemoveAt(index);
         }
     }
 
